The installing page tells the user how far a run has got, but not how long it is likely to take. On a long installation the user cannot tell whether to wait or come back later. The page should offer the view a rough estimate of the time left, based on the pace of the progress reported so far, and let the view know when there is an estimate to show. There should be none until enough progress has been made to judge the pace, during a rollback, at 100 percent, or once the run has finished. Existing page behaviour stays the same.

The progress handler turns each BurnProgressMessage into a status text, choosing GetRollbackStatusText when message.IsRollback is set. That text is built from ProgressPercentage and the current guide action, so it describes a position and carries no notion of pace. The fields around _installationPhaseNameChangePending hold no timing either. A view that wants to show the time left therefore has nothing to bind to, and this class, which already receives the reports, is the natural place to produce it.

The simplest approach would be to take the time since StartInstallation and scale it by the percentage. I do not want that, because StartInstallation shows the preparing header and publishes the start message before any work is reported. Planning, and probably a wait for elevation, falls into that stretch. Counting it would make the first estimates far too long, and they would depend on how quickly the user answers a prompt.

Instead I measure from the first positive progress report. That report starts a Stopwatch and its percentage is kept as the baseline. Later reports are judged only by what has been gained since then, so the elapsed time and the percentage gained cover the same period. The formula is elapsed seconds times the percentage still to go, divided by the percentage gained.

The baseline matters when the first report is not small. Suppose the first report says 10 and a report of 30 arrives 20 seconds later. Under the present lines the user gets the status text for 30 and nothing about time. With the new calculation, 20 percent took 20 seconds and 70 percent remains, so the estimate is 70 seconds. Dividing by 30 instead of 20 would give about 47 seconds, which is too optimistic because the first 10 percent was never timed.

Very early figures would jump around, since one fast or slow package dominates them. I therefore require a gain of at least 5 percent over the baseline before giving any value. With a baseline of 10, a report of 14 yields no estimate and a report of 15 is the first that can. The same check covers a percentage that stays at the baseline or falls below it, so the division can never see zero or a negative divisor.

At 100 percent the arithmetic would give zero, yet the page may still be waiting for BurnDoneMessage. Telling the user that no time is left while the page sits there is worse than saying nothing, so 100 and above also give no estimate. Just below that, I round up to whole seconds, so a fraction of a second left shows as one second. Whole seconds also let the equality guard suppress notifications for changes that nobody would notice.

Rollback needs its own treatment. The pace of the forward run says nothing useful about how long undoing it takes, and the percentage may well move differently there. When a rollback report arrives I drop the estimate and reset the stopwatch. For example, if the estimate is 70 seconds and the next message has IsRollback set, the estimate disappears at once, while the rollback status text is still chosen as it is today. Should forward progress ever follow, it starts again from a fresh baseline.

The estimate must also not outlive a run. The BurnDoneMessage handler already empties ProgressMessage and sets InstallationProgressIsVisible to false, so clearing the estimate belongs beside those two assignments. I clear it in StartInstallation as well, because OnActivate calls that method on every activation and a leftover baseline would spoil the next calculation.

For the type I choose a nullable TimeSpan over a ready-made string. The other texts on this page come from TextHelper, which probably handles wording and translation, and I do not want to hard-code an English phrase here. A null value expresses that there is no estimate, and the view can format the duration itself. Next to it I add a boolean in the style of InstallationProgressIsVisible, so that a view can hide the element without a special converter. Both are announced from the same setter, so they cannot disagree after a notification.

I considered a timer that counts the estimate down between reports. It would look smoother, but it would bring a second source of updates to stop on completion and deactivation, and it would show false precision when a package stalls. Refreshing on each report is enough for a rough figure. The cost is that the value stands still during a long pause and is corrected upwards by the next report, even if the percentage has not moved.

Nothing that callers use needs to change. The constructor keeps its three parameters, and ShellViewModel only refers to the page through typeof(InstallingPageViewModel), so it still compiles and gets the same type. Status texts are set exactly as before. The new values stay invisible until the installing view binds to them, which is a separate step.

The calculation is a public static method that takes the baseline, the current percentage and the elapsed time, so a test can pin it down without waiting on a clock. It should check that 10, 30 and 20 seconds give 70 seconds, that 10 and 14 give null, and that 100 gives null. Tests at page level should confirm that the first positive report gives no estimate, and that a rollback report and BurnDoneMessage each leave the estimate null and the visibility flag false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Caliburn.Micro;
 using Frontend.Diagnostics;
 using Frontend.Domain;
@@ -43,6 +44,16 @@
         /// the header change until progress is actually reported.
         /// </summary>
         private bool _installationPhaseNameChangePending;
+        /// <summary>
+        /// The progress that must be gained since the first report before the pace is trusted.
+        /// </summary>
+        private const int MinimumGainForEstimate = 5;
+        /// <summary>
+        /// Runs from the first positive progress report, so preparation time is not counted.
+        /// </summary>
+        private readonly Stopwatch _progressStopwatch = new Stopwatch();
+        private int _firstReportedPercentage;
+        private TimeSpan? estimatedTimeRemaining;
 
         public int ProgressPercentage
         {
@@ -108,6 +119,30 @@
                 NotifyOfPropertyChange("IsProgressIndeterminate");
             }
         } 
+
+        /// <summary>
+        ///   The estimated time until the run completes, or null while there is no estimate.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return estimatedTimeRemaining; }
+            private set
+            {
+                if (estimatedTimeRemaining == value) { return; }
+
+                estimatedTimeRemaining = value;
+                NotifyOfPropertyChange("EstimatedTimeRemaining");
+                NotifyOfPropertyChange("TimeEstimateIsVisible");
+            }
+        }
+
+        /// <summary>
+        ///   If true, then there is an estimate that the view can show to the user.
+        /// </summary>
+        public bool TimeEstimateIsVisible
+        {
+            get { return estimatedTimeRemaining.HasValue; }
+        }
 
         public InstallingPageViewModel(IEventAggregator events, IBurnOrchestrator burnOrchestrator, ILogger logger)
         {
@@ -131,6 +166,7 @@
             //----------------------------------
             // Do any additional preparation and start the installation
             //----------------------------------            
+            ResetTimeEstimate();
             InstallationProgressIsVisible = true;
             InstallationPhaseName = new TextHelper(_orchestrator.CurrentInstallerGuideAction).GetPreparingHeader();
             // Clears any earlier pending flag, so the in-progress header only follows a plan
@@ -149,6 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// Projects the pace since the first report onto the remaining progress, rounded up to
+        /// whole seconds. Returns null when the gain is too small to judge or nothing remains.
+        /// </summary>
+        public static TimeSpan? CalculateTimeRemaining(int firstPercentage, int currentPercentage, TimeSpan elapsed)
+        {
+            int gained = currentPercentage - firstPercentage;
+            if (gained < MinimumGainForEstimate || currentPercentage >= 100) { return null; }
+
+            return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * (100 - currentPercentage) / gained));
+        }
+
+        private void UpdateTimeEstimate(bool isRollback)
+        {
+            // The pace of the forward run says nothing about how long a rollback takes.
+            if (isRollback)
+            {
+                ResetTimeEstimate();
+                return;
+            }
+
+            if (_progressStopwatch.IsRunning)
+            {
+                EstimatedTimeRemaining = CalculateTimeRemaining(_firstReportedPercentage, ProgressPercentage, _progressStopwatch.Elapsed);
+            }
+            else if (ProgressPercentage > 0)
+            {
+                _firstReportedPercentage = ProgressPercentage;
+                _progressStopwatch.Start();
+            }
+        }
+
+        private void ResetTimeEstimate()
+        {
+            _progressStopwatch.Reset();
+            EstimatedTimeRemaining = null;
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
@@ -169,6 +243,8 @@
                 IsProgressIndeterminate = false;
             }
 
+            UpdateTimeEstimate(message.IsRollback);
+
             // If a rollback process, do something different
             if (message.IsRollback)
             {
@@ -196,6 +272,7 @@
         {
             ProgressMessage = string.Empty;
             InstallationProgressIsVisible = false;
+            ResetTimeEstimate();
             
             _logger.Information(string.Format("Installing page receives {0}: Result={1}, Status={2}, Restart={3}, Message={4}",
                 "BurnDoneMessage", message.Result, message.Status, message.Restart, message.ErrorMessage));
